The button decides in three separate places which keys count as "activate" keys (Space and Enter): when claiming input keys, on key-down and on key-up. Keep that rule in one place so the three cannot drift apart, and make the input-key logic easier to read. Keyboard behaviour must stay exactly as it is.

Today the Space-or-Enter comparison appears three times, written out in full each time. `IsInputKey` tests `keyData`. `OnKeyDown` tests `kevent.KeyCode` before switching to `State.Pressed`. `OnKeyUp` tests `e.KeyCode` before calling `PerformClick`. If someone later adds another activation key, for example, they have to find and update all three. If they miss one, the button could be pressed on key-down but never click on key-up, or the key might never reach the control at all. `IsInputKey` also nests its split-button rule inside a conditional expression that calls `base.IsInputKey` on both branches, which makes a simple rule look complicated.

I want one small static predicate that takes a `Keys` value and reports whether it is Space or Enter. All three sites will call it. Each site keeps passing the value it passes today: the raw `keyData` in `IsInputKey` and the modifier-free `KeyCode` in the two key handlers. That way nothing about modifier handling changes. For instance, `Keys.Space | Keys.Shift` still fails the check in `IsInputKey`, exactly as the current `Equals(Keys.Space)` does. I prefer a predicate over a shared array or set of keys, because an array or set would add allocation and lookup to something that is only two comparisons.

`IsInputKey` becomes one condition: it returns true for an activation key, or for a split button receiving `Keys.Down`. Otherwise it falls back to `base.IsInputKey`. The current expression `IsSplitButton ? (Down || base) : base` is logically equal to `(IsSplitButton && Down) || base`, and `base` is still evaluated only when the earlier terms are false. So a split button with `Keys.Down` returns true without consulting the base, as it does now. A plain button with `Keys.Down` goes to `base.IsInputKey(Keys.Down)` in both the current and the new shape.

The enum comparison with `==` gives the same answer as `Keys.Equals` and avoids boxing. A test should pin down that Space and Enter still press the button on key-down and fire `PerformClick` on key-up. It should also check that a split button still treats Down as an input key and that a non-split button does not claim it beyond what the base does.

@@ -102,14 +102,21 @@
         /// <param name="keyData">One of the <see cref="T:System.Windows.Forms.Keys" /> values. </param>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData.Equals(Keys.Space) || keyData.Equals(Keys.Enter))
+            if (IsClickKey(keyData) || (IsSplitButton && keyData == Keys.Down))
             {
                 return true;
             }
-            else
-            {
-                return IsSplitButton ? (keyData.Equals(Keys.Down) || base.IsInputKey(keyData)) : base.IsInputKey(keyData);
-            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Determines whether the key activates the button like a click
+        /// </summary>
+        /// <param name="key">The key to check</param>
+        private static bool IsClickKey(Keys key)
+        {
+            return key == Keys.Space || key == Keys.Enter;
         }
 
         /// <summary>
@@ -123,7 +130,7 @@
                 ShowContextMenuStrip();
             }
 
-            if (kevent.KeyCode.Equals(Keys.Space) || kevent.KeyCode.Equals(Keys.Enter))
+            if (IsClickKey(kevent.KeyCode))
             {
                 if (GetButtonState() != State.Pressed)
                 {
@@ -144,7 +151,7 @@
         {
             if (GetButtonState() == State.Pressed)
             {
-                if (e.KeyCode.Equals(Keys.Space) || e.KeyCode.Equals(Keys.Enter))
+                if (IsClickKey(e.KeyCode))
                 {
                     PerformClick();
                 }
